The search box of the online reservations view treats whatever is typed as one unbroken phrase. "Smith John" misses John Smith, "Smith 4521" misses Smith's reservation 4521, and a guest's e-mail address is never looked at. Every text search also copies the whole contact list first.

Staff should be able to type several words in any order and get the reservations where each word matches something: web number, guest name or e-mail, account name, or one of the numeric values. Guest names should be compared as stored, without that copy. A search for a single number must keep finding what it finds today.

The search in LoadOnlineReservations rests on one decision made at the top of the try block: is the trimmed query made only of digits or not. searchDigit starts at -1, and only an all-digit query replaces it with a parsed value. Everything later branches on that one integer, so the query is either a number or a phrase and never a mixture.

For a phrase, the whole text is wrapped in percent signs and bound once as @SearchValue. That single pattern is tried against the web number, the contact name and the account name. A row therefore matches only if the words stand next to each other, in the typed order, inside one of those three fields. That is the cause of the complaint, more than any single missing column.

Take the query "Smith John" and a guest stored with first name John and last name Smith. At present searchDigit is -1, the name built for the contact is "John Smith", and the pattern is "%Smith John%", which does not match. With the query split into "Smith" and "John", the patterns "%Smith%" and "%John%" both match that name, so the reservation appears.

Take "Smith 4521" next. The space means the query is not all digits, so searchDigit is -1 again and the exact comparison with ReservationID is never added. The pattern "%Smith 4521%" has nothing to match. Under the new rule "Smith" matches the guest name and 4521 equals the reservation ID, so that one reservation comes back. Any other Smith reservation drops out unless 4521 also appears in its text fields or equals one of its numeric values.

The rule I want is that every word has to match, but each word may match in a different field. Combining words with OR would make a second word widen the list, which is the opposite of what somebody typing more detail expects. Requiring all words in the same field would still fail for a guest surname combined with an account name. One AND group per word, with ORs inside the group, expresses this directly and joins the existing WHERE clause like the other filters.

This also keeps what works now. If a whole phrase is contained in one field, each of its words is contained in that same field, so a reservation found by a normal phrase today is still found. The list for a multi-word query can grow, because words no longer have to be adjacent, and that is the point of the change. The only phrases I can think of that lose out are hand-typed LIKE character sets with a space between the brackets, and I accept that.

A single number needs care. Today "4521" is compared with the web number by LIKE and exactly with the reservation ID, adults, children total and accommodation total, but not with guest or account names. If I let a lone number search the names too, "12" would start returning accounts that merely have 12 in their name. So a term gets the text comparisons unless it is all digits and is the entire query. Inside a longer query a number does search the text fields, because a phrase such as "Room 12" already matches an account name today.

The other numeric edges carry over. "0" parses to zero and adds no numeric comparison, leaving the web number alone. A digit string too long for an int, such as "99999999999", makes TryParse return false and set the value to 0, so it also ends up with only the web number. I keep the existing test of a value greater than zero, and both cases follow from it without special handling.

The temporary table is the other part worth rewriting. Each text search creates #Temp and inserts a row for every contact, only so that a LIKE can run over the joined first and last name. The same expression can sit in a subquery on the contacts table, and then neither the CREATE and INSERT in front nor the DROP after the ORDER BY is needed. Keeping the table and querying it once per word would work, but it would preserve the copy for no benefit, and adding the e-mail address would make it wider.

Comparing against the table itself has a side effect I want. The Name column in #Temp is varchar(500), so if the contact columns hold Unicode, characters outside the code page are lost on the way in and those guests cannot be found by name. Reading the columns directly avoids that. It also means the comparison follows the collation of the contact columns rather than the one tempdb gives the temporary column. The two are probably the same in most installations, but it is worth checking where the server and database defaults differ.

The e-mail address belongs in the same contact subquery, since it is a column of the same table and needs no additional lookup. It does widen single-word text searches: "smith" will now also return a guest whose address contains smith although the name does not. That is intended, because an address copied from a message is a natural thing to paste into this box.

For the structure, I prefer a small private type holding the word, its numeric value, whether it searches text, and its two parameter names. One helper parses the query, one builds the SQL, and one binds the values. Keeping the names on the term means the SQL and the binding cannot drift apart. The words themselves still travel only as parameters. The number parameter is bound only when the number is positive, matching exactly when the SQL refers to it, so the comment saying every parameter is bound regardless goes away.

Splitting on any whitespace and discarding empty entries handles double spaces and tabs. An empty query, already trimmed above the try, produces no terms, so no filter is added, as with the empty check today, and no search parameter is bound. Percent signs and underscores still act as wildcards inside a word; I am leaving that habit alone. Each further word adds two subqueries and at most two parameters, which should be fine for the few words people type.

Tests should pin down "Smith John" and "John Smith" returning the same reservation, a surname combined with a reservation ID, a surname combined with part of an account name, and an e-mail address on its own. They should also hold the lone number to its current fields, using an account whose name contains that number and which must stay out of the list. "0", an overlong digit string, an empty query and a query with repeated spaces complete the set, together with a two-word query where only one word matches, which must return nothing.

@@ -2,7 +2,8 @@
  * Reads and updates reservation rows in SdReservations for an online reservations view.
  * LoadOnlineReservations assembles a filtered query from string pieces and bound parameters, then
  * maps each row by column position into a ReservationManagementStruct, deriving days to arrival,
- * totals, auto-cancel countdowns and stay length. Smaller helpers look up a single value:
+ * totals, auto-cancel countdowns and stay length. Its search text is split into words, and each
+ * word has to match the row somewhere. Smaller helpers look up a single value:
  * departure date, cancel state, the CC reported flag, or whether transactions leave a non-zero
  * sum. GetDepartureDate, IsCancelled and GetArrivalDepartureDate accept an optional caller handle
  * and transaction, and they open and dispose their own handle only when none is passed.
@@ -79,7 +80,9 @@
 
 		/// <summary>
 		/// Returns one struct per matching row, newest created first. Any exception inside the try
-		/// is logged with the active venue ID and rethrown wrapped.
+		/// is logged with the active venue ID and rethrown wrapped. The words of SearchQuery may
+		/// come in any order and may match different fields, but every one of them has to match.
+		/// Example: "Smith 4521" finds reservation 4521 when its guest is John Smith.
 		/// </summary>
 		public static async Task<List<ReservationManagementStruct>> LoadOnlineReservations(ReservationManagementFilterStruct pFilterData)
 		{
@@ -90,25 +93,8 @@
 			pFilterData.SearchQuery = pFilterData.SearchQuery.Trim();
 			try
 			{
-				// searchDigit stays -1 for empty or non-numeric queries and becomes the parsed
-				// value for all-digit ones. For example, "ab12" gives -1 and "123" gives 123. A
-				// digit string too large for int makes TryParse return false and set 0, which
-				// later selects neither the name nor the numeric search branch.
-				int searchDigit = -1;
-				if (!string.IsNullOrEmpty(pFilterData.SearchQuery))
-				{
-					if (pFilterData.SearchQuery.All(char.IsDigit))
-					{
-						int.TryParse(pFilterData.SearchQuery, out searchDigit);
-					}
-				}
-
-				// Text searches first copy "First Last" names into #Temp so the WHERE clause can
-				// match contact names with LIKE. The same batch drops the table after the SELECT.
-				if (!string.IsNullOrEmpty(pFilterData.SearchQuery) && searchDigit < 0)
-				{
-					SQL = "CREATE TABLE #Temp(Name varchar(500),ContactID INT) INSERT INTO #Temp SELECT ISNULL(C.FirstName,'') + ' ' + ISNULL(C.Lastname,''),ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) ";
-				}
+				// Empty for an empty query, which then adds neither a filter nor a parameter.
+				List<OnlineSearchTerm> searchTerms = ParseOnlineSearch(pFilterData.SearchQuery);
 
 				// The reader below reads by ordinal (0 to 48), so any column added, removed or
 				// moved here must be matched there. DepositOverdue is 1 when an active reservation
@@ -189,24 +175,8 @@
 					SQL += " AND R.Other_AccountID IS NULL";
 				}
 
-				// The web number LIKE is always tried. Text queries add contact name and account
-				// name matches, while positive numbers add exact matches on ID, adults, children
-				// total or accommodation total.
-				if (!string.IsNullOrEmpty(pFilterData.SearchQuery))
-				{
-					SQL += " AND ((R.WebResNumber LIKE @SearchValue)";
-
-					if (searchDigit < 0)
-					{
-						SQL = SQL + " OR (R.ContactID IN ( SELECT ContactID FROM #Temp (nolock) WHERE Name  LIKE @SearchValue)) OR (R.Other_AccountID IN (SELECT AccountID FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE NAME LIKE @SearchValue))";
-					}
-					else if (searchDigit > 0)
-					{
-						SQL += " OR (R.ReservationID  = @SearchInt) OR (R.Adults  = @SearchInt) OR ((R.Child1 + R.Child2 + R.Child3)  = @SearchInt) OR (R.AccomodationTotal  = @SearchInt)";
-					}
-
-					SQL += ")";
-				}
+				// Adds one AND group per search word, so each further word narrows the list.
+				SQL += BuildOnlineSearchFilter(searchTerms);
 
 				if (pFilterData.ExcludeCanceledReservations)
 				{
@@ -214,10 +184,6 @@
 				}
 
 				SQL += " ORDER BY R.DateCreated DESC";
-				if (!string.IsNullOrEmpty(pFilterData.SearchQuery) && searchDigit < 0)
-				{
-					SQL += " Begin Drop Table #Temp End";
-				}
 
 				using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
 				{
@@ -226,11 +192,7 @@
 					// Moves the end to the last second of the end day, so an end date at any time
 					// of day still makes the inclusive comparison cover that whole day.
 					DB.AddParameter("@EndDate", DbType.DateTime, (pFilterData.EndDate.Date.AddDays(1)).AddSeconds(-1), ParameterDirection.Input);
-					// Every parameter is bound even when the built SQL does not reference it.
-					DB.AddParameter("@SearchInt", DbType.Int32, searchDigit, ParameterDirection.Input);
-					// The query is wrapped in % so LIKE matches anywhere, and any % or _ typed by
-					// the user also acts as a wildcard.
-					DB.AddParameter("@SearchValue", DbType.String, "%" + pFilterData.SearchQuery + "%", ParameterDirection.Input);
+					AddOnlineSearchParameters(DB, searchTerms);
 					DB.AddParameter("@DepositDate", DbType.DateTime, Methods.GetCurrentDate().Date, ParameterDirection.Input);
 
 					using (DbDataReader SQLdta = await DB.ExecuteReader())
@@ -471,6 +433,97 @@
 		}
 
 		/// <summary>
+		/// One word of the online reservations search, with the names of the parameters that carry
+		/// it into the query.
+		/// </summary>
+		private sealed class OnlineSearchTerm
+		{
+			public string Text;
+			// Zero when the word is not a number or is too large for int.
+			public int Number;
+			// False only when a single number is the entire query.
+			public bool MatchText;
+			public string ValueParameter;
+			public string NumberParameter;
+		}
+
+		/// <summary>
+		/// Splits the query on whitespace into search terms. Example: "Smith 4521" gives a text
+		/// term and a term with Number 4521 that is also matched as text, while "4521" alone is
+		/// not compared with names.
+		/// </summary>
+		private static List<OnlineSearchTerm> ParseOnlineSearch(string pSearchQuery)
+		{
+			List<OnlineSearchTerm> terms = new List<OnlineSearchTerm>();
+			string[] words = pSearchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < words.Length; i++)
+			{
+				bool isNumber = words[i].All(char.IsDigit);
+				int number = 0;
+				if (isNumber)
+				{
+					// A digit string too large for int leaves 0, so it is only matched with LIKE.
+					int.TryParse(words[i], out number);
+				}
+
+				OnlineSearchTerm term = new OnlineSearchTerm();
+				term.Text = words[i];
+				term.Number = number;
+				term.MatchText = !isNumber || words.Length > 1;
+				term.ValueParameter = "@SearchValue" + i.ToString();
+				term.NumberParameter = "@SearchInt" + i.ToString();
+				terms.Add(term);
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// The web number LIKE is always tried. Text terms add guest name, guest e-mail and
+		/// account name matches, and positive numbers add exact matches on ID, adults, children
+		/// total or accommodation total.
+		/// </summary>
+		private static string BuildOnlineSearchFilter(List<OnlineSearchTerm> pTerms)
+		{
+			string filter = string.Empty;
+			foreach (OnlineSearchTerm term in pTerms)
+			{
+				filter += " AND ((R.WebResNumber LIKE " + term.ValueParameter + ")";
+				if (term.MatchText)
+				{
+					filter += " OR (R.ContactID IN (SELECT C.ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) WHERE (ISNULL(C.FirstName,'') + ' ' + ISNULL(C.Lastname,'')) LIKE " + term.ValueParameter + " OR C.EmailAddress LIKE " + term.ValueParameter + "))";
+					filter += " OR (R.Other_AccountID IN (SELECT A.AccountID FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) WHERE A.Name LIKE " + term.ValueParameter + "))";
+				}
+
+				if (term.Number > 0)
+				{
+					filter += " OR (R.ReservationID = " + term.NumberParameter + ") OR (R.Adults = " + term.NumberParameter + ") OR ((R.Child1 + R.Child2 + R.Child3) = " + term.NumberParameter + ") OR (R.AccomodationTotal = " + term.NumberParameter + ")";
+				}
+
+				filter += ")";
+			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Binds exactly the parameters that BuildOnlineSearchFilter refers to for these terms.
+		/// </summary>
+		private static void AddOnlineSearchParameters(IDatabase DB, List<OnlineSearchTerm> pTerms)
+		{
+			foreach (OnlineSearchTerm term in pTerms)
+			{
+				// Each word is wrapped in % so LIKE matches anywhere, and any % or _ typed by the
+				// user also acts as a wildcard.
+				DB.AddParameter(term.ValueParameter, DbType.String, "%" + term.Text + "%", ParameterDirection.Input);
+				if (term.Number > 0)
+				{
+					DB.AddParameter(term.NumberParameter, DbType.Int32, term.Number, ParameterDirection.Input);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Looks up the first row with this web number in the active venue. A null number is sent
 		/// as an empty string, and no matching row returns false.
 		/// </summary>
